Closing the report grid ends the whole process, so a user who wants the same report for another code, another period or the other form has to start the program again and set the dates from scratch. Closing the grid should lead back to the filter instead, and cancelling the filter should end the process as it does today. The filter that reopens should start with the dates and form of the previous run, and the code should start empty. The title, report header, filter values and query of each run must belong to that run only.

The need comes straight from the end of Show. It opens the grid with oBrowse.ShowDialog, and as soon as that modal call returns it calls Environment.Exit(0). The filter is asked for exactly once, the query runs once from it, and there is no way back. The only other ways out from the filter onwards are the branch where the filter itself is cancelled, which also calls Environment.Exit(0), and the branch where the query gives no data set or no tables, which returns from Show before any grid opens.

For this report that is awkward, because its natural use is a series. The filter takes two dates, a code and a form, and someone checking several codes for one month has to start the process once per code. Each start sets the filter row back to _ngay_ct1 and _ngay_ct2 as read from the system variables, an empty code and form 1, so a month picked by hand has to be picked again every time.

What I want is a loop around the part that belongs to one run: filter, query, report header, grid. Loading the command info, reading the options and setting up the columns of dtInfo do not depend on the user's choices, so they stay in Show and happen once. A loop needs its body to have clear inputs and a clear result, so I break the per-run part into a few private methods: RunReport drives one pass, CreateFilterDialog builds the filter, RunQuery fills the data set, FillInfo writes the header and ShowBrowse opens the grid.

The smallest alternative is to call Show again after the grid closes. I decide against it because Show reads the dates from M_NGAY_CT1 and M_NGAY_CT2 again, which throws away exactly the values I want to keep, and because every report would add another level to the call stack. Wrapping the existing body in a while statement in place would work too, but the early returns for a missing result and for a cancelled filter would then sit deep inside a very long loop. Small methods that return true or false make it plain which outcomes go round again.

Another idea is to keep one FilterDialog and show it a second time. WPF does not allow a window to be shown again once it has closed, so a new dialog per run is the right shape. Carrying the choices over therefore has to go through the table bound as its DataContext, which is where the starting values come from already.

That table needs care. After the query dtFilter is added to dsZcbcctlsvv, and a DataTable can belong to only one DataSet, so reusing it on the second run would throw when it is added to the new set. Present code avoids this by making a new dtFilter in Show, and its comment ties that to each Show. I keep making it anew, but now once per run, and the comments that speak of Show have to say so.

For the dates nothing extra is needed: _ngay_ct1 and _ngay_ct2 are fields, and they are overwritten with the dialog's dates after it is accepted. The next filter row is built from the same fields, so it picks them up. For the form I add a field that starts at 1 in Show and takes the mau_bc value of the filter row once the query has succeeded. The dialog exposes M_MAU_BC_NT separately, and the two are probably the same choice seen from two sides. If they turn out not to be linked, the filter simply opens on form 1 as it does now.

I deliberately leave the code empty on every run. The header takes the code and both names from txtMa_vv only when its RowResult is set, and RowResult probably appears only once the user has looked the code up. A code filled in beforehand could then run the query correctly while leaving the names out of the header and perhaps out of the title. The common case is also the next code for the same period, so an empty box is what the user types into anyway.

A worked example: on the first run the user picks 1 March 2024 to 31 March 2024, code A1 and form 0, looks at the grid and closes it. Under the present lines the process exits there, and a new start offers the system dates, an empty code and form 1. Under the new lines ShowBrowse returns, RunReport returns true, and the next filter row is 1 March 2024, 31 March 2024, an empty code and form 0, provided the form choice is bound to mau_bc. Typing B2 then builds a new command with @Ma_vv set to B2 and the March dates.

The header table shows the other trap of running more than once. Its single row is created in Show, and ma_vv, ten_vv and ten_vv2 are written only when RowResult is not null. With one run the skipped columns stay DBNull. With two, a run for A1 followed by one without a selected row would leave A1 and its names in the header of the second report. So FillInfo clears dtInfo and adds a fresh empty row before writing, which gives the second run DBNull in those three columns, just as a first run has today.

Once the grid has its own method it should not need the dialog. It takes the trimmed code and name as strings, and they are joined into the title exactly as before, so A1 with name B still ends in ". A1 - B", and a DBNull code still becomes an empty string before it gets there. The field list used to read M_MAU_BC_NT from the dialog in each language branch. It now uses nMau_bc_nt, which holds the same value, and composes the column name from language and form: an English run with form 1 gives Ebrowse2, and a Vietnamese one with form 0 gives Vbrowse1, matching the four branches it replaces.

Two ways out stay as they are. Cancelling the filter calls Environment.Exit(0), on the first pass or any later one, so leaving the report from the grid now takes closing the grid and then cancelling the filter. When the query gives no data set or no tables, the application is still shut down unless the process is named ZalnoVel, and RunReport returns false so the loop stops. I considered going back to the filter there as well, but that changes what a failed query means, and nobody needs it for repeated runs.

I also think about application shutdown, since a window now opens after the grid has closed. The present flow already opens the grid after the filter has closed, so a shutdown mode that reacted to the last window closing would probably be causing trouble today. It is still worth confirming by hand, both as a separate process and when started from the host application.

A check of this should run the report twice in one process with different codes. It should see the second filter offer the first run's dates and form with an empty code, the second grid's title name only the second code, and no error when the new filter table joins the second data set. A further pass without a selected row should show an empty code and names in the printed header. Cancelling the filter after the last grid should end the process, and so should cancelling the very first one.

@@ -1,11 +1,12 @@
 /*
- * Runs one report from start to finish. It loads the command info for Menu_Id and reads system
- * options, then binds a one-row filter table to FilterDialog. It then runs the stored procedure
- * named in the command info and shows the first result table in a FormBrowse grid. Inside the
- * grid, F7 previews a report built from copies of the data, and Ctrl+R reruns the same command and
- * swaps the new data set in. The handlers share state through static fields set in Show, so Show
- * must have run first. The process ends through Environment.Exit when the filter is cancelled or
- * the grid closes.
+ * Runs one report as many times as the user wants. It loads the command info for Menu_Id and
+ * reads system options once. Each run then binds a one-row filter table to FilterDialog, runs the
+ * stored procedure named in the command info and shows the first result table in a FormBrowse
+ * grid. Inside the grid, F7 previews a report built from copies of the data, and Ctrl+R reruns the
+ * same command and swaps the new data set in. Closing the grid leads back to the filter, which
+ * opens with the dates and the form of the run before. The handlers share state through static
+ * fields set in Show and the methods it calls, so Show must have run first. The process ends
+ * through Environment.Exit when the filter is cancelled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,7 +45,14 @@
         /// Kept so Ctrl+R can rerun the query with the same parameters.
         /// </summary>
         static SqlCommand cmdQuery;
+        /// <summary>
+        /// M_MAU_BC_NT of the current run; picks the field list for the grid.
+        /// </summary>
         int nMau_bc_nt;
+        /// <summary>
+        /// Form the next filter starts on: 1 at first, then the one left in the last filter row.
+        /// </summary>
+        object _mau_bc = 1;
         static string[] sFieldArrays;
         /// <summary>
         /// Replaced in Show by the M_MA_NT0 option and used in ReportTypeCaption.
@@ -84,8 +92,8 @@
                 }
                 return;
             }
-            // Header table for the report. Its one row is added empty here so the assignments
-            // after the query have a row to write into.
+            // Header table for the report. Only its columns are set up here; FillInfo gives it a
+            // fresh row for every run.
             dtInfo = new DataTable("tblInfo");
             dtInfo.Columns.Add(new DataColumn("tk", typeof(string)));
             dtInfo.Columns.Add(new DataColumn("ten_tk", typeof(string)));
@@ -99,7 +107,6 @@
             dtInfo.Columns.Add(new DataColumn("ma_vv", typeof(string)));
             dtInfo.Columns.Add(new DataColumn("ten_vv", typeof(string)));
             dtInfo.Columns.Add(new DataColumn("ten_vv2", typeof(string)));
-            dtInfo.Rows.Add(dtInfo.NewRow());
 
             try
             {
@@ -116,35 +123,27 @@
                 M_ngay_ct0 = (DateTime)SysObj.GetSysVar("M_NGAY_KY1");
             }
             catch (Exception Err) { }
-            // dtFilter is static, so it is made anew here. Otherwise a second Show would add the
-            // same columns again, and the collection rejects duplicate names.
-            dtFilter = new DataTable("Filter");
-            // The column order must match the Rows.Add call below: two dates, the code, then
-            // mau_bc. The row therefore starts with the default dates, an empty code and form 1.
-            dtFilter.Columns.AddRange(new DataColumn[] { new DataColumn("ngay_ct1", typeof(DateTime)), new DataColumn("ngay_ct2", typeof(DateTime)) });
-            dtFilter.Columns.AddRange(new DataColumn[] { new DataColumn("ma_vv") });
-            dtFilter.Columns.AddRange(new DataColumn[] { new DataColumn("mau_bc", typeof(int)) });
-
-            dtFilter.Rows.Add(_ngay_ct1, _ngay_ct2, "", 1);
-
-            FilterDialog frmZfilter = new FilterDialog();
-            frmZfilter.DisplayLanguage = StartupBase.M_LAN;
-            frmZfilter.DataContext = dtFilter;
-            frmZfilter.BindingSysObj = StartupBase.SysObj;
-
-            // Language V uses Title and any other language uses Title2, with Cat_Dau applied in
-            // both cases.
-            frmZfilter.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString());
-            if (M_LAN != "V")
-            {
-                frmZfilter.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString());
-            }
-            SysFunc.LoadIcon(frmZfilter);
-
+            // The first filter starts on form 1, later ones on the form of the run before.
+            _mau_bc = 1;
+
+            // Each pass is one run. The loop stops when a query gives no table; a cancelled filter
+            // ends the process inside RunReport.
+            while (RunReport())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does one run: filter, query, report header and grid. Returns true when the grid was
+        /// closed and the filter should open again, false when there is nothing to show.
+        /// </summary>
+        private bool RunReport()
+        {
+            FilterDialog frmZfilter = CreateFilterDialog();
             if (frmZfilter.ShowDialog() == false)
             {
                 Environment.Exit(0);
-                return;
+                return false;
             }
             // The dates come back from the dialog's properties through a string round trip. The
             // code comes from the bound filter row, so it holds whatever the binding wrote there.
@@ -152,7 +151,61 @@
             _ngay_ct2 = DateTime.Parse(frmZfilter.M_NGAY_CT2.ToString());
             object ma_vv = dtFilter.Rows[0]["ma_vv"];
 
-
+            if (!RunQuery(ma_vv))
+            {
+                return false;
+            }
+
+            nMau_bc_nt = (int)frmZfilter.M_MAU_BC_NT;
+            // Kept for the next filter; the dates are already kept in their own fields.
+            _mau_bc = dtFilter.Rows[0]["mau_bc"];
+
+            FillInfo(frmZfilter);
+            ShowBrowse(ma_vv.ToString().Trim(), frmZfilter.txtTen_vv.Text.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the filter table and the dialog bound to it. A closed window cannot be shown
+        /// again, so every run gets a new dialog.
+        /// </summary>
+        private FilterDialog CreateFilterDialog()
+        {
+            // dtFilter is static, so it is made anew for every run. The one before it already has
+            // these columns and still belongs to the data set of its own run.
+            dtFilter = new DataTable("Filter");
+            // The column order must match the Rows.Add call below: two dates, the code, then
+            // mau_bc. The dates and the form are those of the run before, or the defaults on the
+            // first run. The code always starts empty, so that it is looked up in this dialog.
+            dtFilter.Columns.AddRange(new DataColumn[] { new DataColumn("ngay_ct1", typeof(DateTime)), new DataColumn("ngay_ct2", typeof(DateTime)) });
+            dtFilter.Columns.AddRange(new DataColumn[] { new DataColumn("ma_vv") });
+            dtFilter.Columns.AddRange(new DataColumn[] { new DataColumn("mau_bc", typeof(int)) });
+
+            dtFilter.Rows.Add(_ngay_ct1, _ngay_ct2, "", _mau_bc);
+
+            FilterDialog frmZfilter = new FilterDialog();
+            frmZfilter.DisplayLanguage = StartupBase.M_LAN;
+            frmZfilter.DataContext = dtFilter;
+            frmZfilter.BindingSysObj = StartupBase.SysObj;
+
+            // Language V uses Title and any other language uses Title2, with Cat_Dau applied in
+            // both cases.
+            frmZfilter.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString());
+            if (M_LAN != "V")
+            {
+                frmZfilter.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString());
+            }
+            SysFunc.LoadIcon(frmZfilter);
+
+            return frmZfilter;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for the current dates and the given code, and appends the
+        /// filter table to the result. Returns false when the procedure gives no table.
+        /// </summary>
+        private bool RunQuery(object ma_vv)
+        {
             cmdQuery = new SqlCommand(drCommandInfo["store_proc"].ToString());
             cmdQuery.CommandType = CommandType.StoredProcedure;
             cmdQuery.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = _ngay_ct1;
@@ -169,14 +222,24 @@
                 {
                     App.Current.Shutdown();
                 }
-                return;
-            }
-
-            nMau_bc_nt = (int)frmZfilter.M_MAU_BC_NT;
+                return false;
+            }
+
             // The filter table is added after the procedure's own tables, so Tables[0] stays the
             // grid data and Tables[1] the second result. Adding it works because a new dtFilter
-            // that belongs to no other DataSet is made on each Show.
+            // that belongs to no other DataSet is made for each run.
             dsZcbcctlsvv.Tables.Add(dtFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the report header of the current run into dtInfo.
+        /// </summary>
+        private void FillInfo(FilterDialog frmZfilter)
+        {
+            // Starts from an empty row, so no code or name of the run before is left in it.
+            dtInfo.Rows.Clear();
+            dtInfo.Rows.Add(dtInfo.NewRow());
 
             dtInfo.Rows[0]["ngay_ct1"] = _ngay_ct1;
             dtInfo.Rows[0]["ngay_ct2"] = _ngay_ct2;
@@ -192,31 +255,26 @@
                 dtInfo.Rows[0]["ten_vv"] = frmZfilter.txtMa_vv.RowResult["ten_vv"];
                 dtInfo.Rows[0]["ten_vv2"] = frmZfilter.txtMa_vv.RowResult["ten_vv2"];
             }
-
+        }
+
+        /// <summary>
+        /// Returns the field list of the current language and form, split on '|'.
+        /// </summary>
+        private string[] GetFieldList()
+        {
             // Language picks the V or E list, and M_MAU_BC_NT 0 picks list 1 while any other value
             // picks list 2. For example, an English run with form 1 reads Ebrowse2.
-            if (M_LAN == "V")
-            {
-                if ((int)frmZfilter.M_MAU_BC_NT == 0)
-                {
-                    sFieldArrays = drCommandInfo["Vbrowse1"].ToString().Split("|".ToCharArray());
-                }
-                else
-                {
-                    sFieldArrays = drCommandInfo["Vbrowse2"].ToString().Split("|".ToCharArray());
-                }
-            }
-            else
-            {
-                if ((int)frmZfilter.M_MAU_BC_NT == 0)
-                {
-                    sFieldArrays = drCommandInfo["Ebrowse1"].ToString().Split("|".ToCharArray());
-                }
-                else
-                {
-                    sFieldArrays = drCommandInfo["Ebrowse2"].ToString().Split("|".ToCharArray());
-                }
-            }
+            string column = (M_LAN == "V" ? "Vbrowse" : "Ebrowse") + (nMau_bc_nt == 0 ? "1" : "2");
+            return drCommandInfo[column].ToString().Split("|".ToCharArray());
+        }
+
+        /// <summary>
+        /// Shows the result of the current run in a new grid and returns when the user closes it.
+        /// The code and name are used for the window title only.
+        /// </summary>
+        private void ShowBrowse(string ma_vv, string ten_vv)
+        {
+            sFieldArrays = GetFieldList();
             // The first entry of the '|'-separated field list is passed to FormBrowse as the
             // unique field name.
             string uniqueFieldName = sFieldArrays[0];
@@ -238,13 +296,12 @@
             // Appends ". code - name" and then applies Cat_Dau to the whole title again. For
             // example, code A1 and name B give "Title. A1 - B"; a DBNull code gives an empty
             // string.
-            oBrowse.frmBrw.Title += ". " + ma_vv.ToString().Trim() + " - " + frmZfilter.txtTen_vv.Text.Trim();
+            oBrowse.frmBrw.Title += ". " + ma_vv + " - " + ten_vv;
             oBrowse.frmBrw.Title = SysFunc.Cat_Dau(oBrowse.frmBrw.Title);
 
             oBrowse.frmBrw.LanguageID = "ZcbcctlsvvBrowse";
+            // The browse window is modal, so the next filter opens only after the user closes it.
             oBrowse.ShowDialog();
-            // The browse window is modal, so the process ends only after the user closes it.
-            Environment.Exit(0);
         }
 
 
